Writing values with INISpeichern breaks down for texts that INIStringHolen reads without trouble. It finds a section by searching for "[Name]" anywhere in the text, so it can match the same characters inside a value. It also takes the section to end at the next "[" character, even when that "[" sits inside a value. It shrinks blank lines elsewhere in the section and writes Windows line breaks into files that use "\n" only. Writing should follow the same line-based rules that reading uses. It should change only the one line concerned and keep the line breaks the text already has.

INISpeichern works on the raw text as one long string. It asks DateiInhalt.Contains whether "[" + Kapitel + "]" occurs anywhere, takes IndexOf of that string as the start of the section, and then takes IndexOf("[", i + 3) as the start of the next section. Everything between the two positions becomes Abschnitt, and the key is searched for inside it. INIStringHolen does something different. It reads line by line, accepts a header only when the whole line equals "[Kapitel]", and ends a section only at a line of two or more characters that starts with "[". The two methods therefore disagree about where a section is, and the writer is the one that gets it wrong.

The first failure comes from the end-of-section search. Take "[A]\r\nP=[x]\r\nQ=1\r\n[B]\r\nR=2\r\n" and set key Q in section A to "5". The header is at 0. The next "[" at or after position 3 is the one inside "P=[x]", at position 7. Abschnitt becomes "[A]\r\nP=", and af starts with "[x]". The loop sees only the header line and does not find Q, so the code appends. The result is "[A]\r\nP=\r\nQ=5\r\n[x]\r\nQ=1\r\n[B]\r\nR=2\r\n". The value of P is cut in half, a bogus section "[x]" appears, and the old line Q=1 now sits in that bogus section. Under the new rules the section runs from line 0 to the "[B]" line, Q is found on line 2, and only that line changes: "[A]\r\nP=[x]\r\nQ=5\r\n[B]\r\nR=2\r\n".

The second failure comes from the header search. In "[B]\r\nT=siehe [A]\r\n[A]\r\nX=1\r\n", setting X in A to "2" makes IndexOf land inside the value of T at position 13. Abschnitt is just "[A]\r\n", cut short by the real header that follows. X is not found, and the new line goes in before the real "[A]". The text becomes "[B]\r\nT=siehe [A]\r\nX=2\r\n[A]\r\nX=1\r\n", so X=2 now sits in section B. With a whole-line header match the first line that is exactly "[A]" is line 2, and X=1 on line 3 becomes X=2.

There are two smaller problems, both caused by the string surgery. After replacing or appending, the code runs Replace("\r\n\r\n", "\r\n") over the whole section, and the old comment admits that this shortens blank-line runs anywhere in the section. Both branches also build the new line with System.Environment.NewLine. In a text that uses "\n" only, replacing a key gives "X=2\r\n" followed by the original "\n". That mixes line endings and leaves a blank line that the collapse, which looks only for "\r\n\r\n", never removes.

I rewrite INISpeichern around a line array and keep its signature and unused parameters as they are. The text is split on '\n' only, so each piece keeps its trailing '\r'. Joining the pieces with "\n" gives the original text back character for character, so anything I do not touch stays exactly as it was. I considered using StringReader as INIStringHolen does. ReadLine drops the line terminators, though, and rebuilding the text would then need a guess about what each line ended with. Splitting on '\n' avoids that guess.

Three small private helpers carry the rules. The first finds the header line by comparing each line with its trailing '\r' trimmed off against "[Kapitel]". This matches what ReadLine gives INIStringHolen. The second finds the end of the section with the same test the reader uses: length greater than 1 and first character "[", checked after the '\r' is removed. Without such a line the section runs to the end of the array. The third picks the line break for new lines: "\r\n" if the text contains it, otherwise "\n" if that occurs, otherwise Environment.NewLine. Texts without any break, including the empty string, therefore get exactly what they got before. Windows-style texts also get what they got before on Windows.

The missing-section branch keeps its shape: a break, the header, a break, the key line, a break, all at the very end. The only difference is that it now uses the detected break instead of always using Environment.NewLine. It also counts as missing when "[Kapitel]" occurs only inside some other line, which is what INIStringHolen already assumes. A header written with trailing spaces, such as "[A] ", is no longer found by the writer. The reader never found it either, so the two now agree.

The replace path keeps its existing test: the trimmed line must start with Schluessel + "=", compared ordinally. It keeps the call to Texte.Nummerisolieren with "rechts" and "=" on the untrimmed line, and it keeps the early return of the untouched text when the value already equals Wert. That value is probably the text right of the "=", with the '\r' stripped as before. Only the one matching array element is then replaced with Schluessel + "=" + Wert plus the '\r' that element had, and the array is joined again. As before, leading indentation on that line is dropped. The old Replace would have rewritten every identical copy of that line in the section. The new code changes only the first match, which is also the one INIStringHolen reads.

The append path changes the most. The new key now goes directly after the last non-blank line of the section, or directly after the header when the section holds nothing but blank lines. A blank separator before the next header stays before that header. "[A]\r\nX=1\r\n\r\n[B]" with Y=2 added becomes "[A]\r\nX=1\r\nY=2\r\n\r\n[B]". The old code appended "\r\n" and "Y=2\r\n" to the section and collapsed the result, which gave "[A]\r\nX=1\r\n\r\nY=2\r\n[B]" with the blank line stranded between the two keys. The inserted element takes its '\r' from the line it follows, so it matches its neighbour.

One case needs care. If the line I insert after is the last element of the array, the text has no break at the end. Inserting a plain element would end that line with a bare '\n' and leave the new line with no break after it. In that case I add the detected carriage return to the last line, add the new key line with its break, and add an empty element so the joined text ends with a break. Old appends also always ended with a break. "[A]\r\nX=1" with Y=2 added becomes "[A]\r\nX=1\r\nY=2\r\n". The same branch covers a text that consists of the header alone.

I need List<string> for the insertion, so System.Collections.Generic joins the usings. The locals bis, af, Abschnitt and Ausgabestring and the string surgery around them go away. The unused local Zeilen stays because it costs nothing. The comments that described the substring split, the collapse examples and the "-1 because the last line is always empty" trick no longer describe anything, so they go too. The class header comment gets updated so that it says the writer now works on lines and follows the reader's section rules.

Caller-visible changes are these. Sections are located by whole header lines. Values containing "[" no longer cut sections short. Blank lines elsewhere in a section are no longer collapsed. New lines follow the text's own line breaks instead of Environment.NewLine. Appended keys sit after the last non-blank line of their section. Blank Kapitel or Schluessel, the unchanged-value shortcut and the layout of a newly appended section stay as they were.

Tests should cover the following. Setting a key after a line whose value contains "[x]" must change only that key. A header string inside another line's value must not be taken as the section. A replace in a "\n"-only text must produce no '\r' at all. A blank line before the next header must survive both a replace and an append. Appending to a section whose last line ends the text without a break must give a text that ends with exactly one break. Writing the same value again must return the input unchanged. After every write, INIStringHolen must read back the written value.

@@ -2,11 +2,14 @@
  * Reads and updates INI-style text held in a string, not a file. INIStringHolen scans the text
  * line by line for a key inside a named section. INISpeichern returns a new copy of the text in
  * which the key is replaced, added to its section, or added together with a new section at the
- * end. The two methods share no state. The input string is left as it is, so the caller must keep
- * the returned string.
+ * end. INISpeichern also works on whole lines: a header counts only as a line of its own, and a
+ * section ends at the same kind of line that ends it for INIStringHolen. Only the affected line
+ * changes, and new lines use the line break the text already has. The two methods share no
+ * state. The input string is left as it is, so the caller must keep the returned string.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ElteVio
@@ -99,55 +102,40 @@
                 return DateiInhalt;
             }
 
-            string bis = "";
-            string af = "";
-            string Abschnitt;
             string Zeilen;
-            string Ausgabestring;
             string Suchtodesstern = "[" + Kapitel + "]";
             string NeueZeile = Schluessel + "=" + Wert;
-            bool bolGesuchtesKapitelVorhanden = DateiInhalt.Contains(Suchtodesstern);
+            string Zeilenumbruch = ZeilenumbruchErmitteln(DateiInhalt);
+            string Wagenruecklauf = Zeilenumbruch == "\r\n" ? "\r" : "";
+
+            // Splitting on '\n' alone leaves a trailing '\r' on each CRLF line. The pieces keep it,
+            // so joining them with "\n" gives back the original text character for character.
+            string[] ZeilenListe = DateiInhalt.Split('\n');
+            int intKopfzeile = KapitelzeileSuchen(ZeilenListe, Suchtodesstern);
 
             // A missing section goes at the very end, after a line break, followed by the key line
-            // and its own line break.
-            if (!bolGesuchtesKapitelVorhanden)
-            {
-                DateiInhalt = DateiInhalt + System.Environment.NewLine;
-                DateiInhalt = DateiInhalt + Suchtodesstern + System.Environment.NewLine;
-                DateiInhalt = DateiInhalt + NeueZeile + System.Environment.NewLine;
+            // and its own line break. The break is the one the text already uses.
+            if (intKopfzeile < 0)
+            {
+                DateiInhalt = DateiInhalt + Zeilenumbruch;
+                DateiInhalt = DateiInhalt + Suchtodesstern + Zeilenumbruch;
+                DateiInhalt = DateiInhalt + NeueZeile + Zeilenumbruch;
                 return DateiInhalt;
 
             }
 
 
 
-            // bis is everything before the first header occurrence, and j is the next "[" after
-            // it. af is the rest from j, or stays "" when this is the last section.
-            int i = DateiInhalt.IndexOf(Suchtodesstern, 0);
-            bis = DateiInhalt.Substring(0, i);
-            int j = DateiInhalt.IndexOf("[", i + 3);
-            if (j > 0)
-            {
-                af = DateiInhalt.Substring(j);
-                // Abschnitt runs up to the character just before the next "[", so its last line
-                // keeps its line break.
-                Abschnitt = DateiInhalt.Substring(i, j - i);
-            }
-            else
-            {
-                // das muss der Letzte abschnitt in der Liste sein 
-                Abschnitt = DateiInhalt.Substring(i, DateiInhalt.Length - i);
-            }
-
-            // Splitting on '\n' alone leaves a trailing '\r' on each CRLF line, which is why lines
-            // are trimmed for the test and '\r' is stripped before comparing and replacing.
-            string[] ZeilenListe = Abschnitt.Split('\n');
+            // The section ends at the next line of two or more characters that starts with "[",
+            // the same rule INIStringHolen uses, so a "[" inside a value does not cut it short.
+            // Without such a line the section runs to the end of the text.
+            int intKapitelende = KapitelendeSuchen(ZeilenListe, intKopfzeile);
             string Suchstring = Schluessel + "=";
             string TreffferZeile = "";
 
-            int ende = ZeilenListe.Length - 1;
-            // -1 weil letzte Zeile immer leer ist 
-            for (int x = 0; x < ende; x++)
+            // Lines keep their trailing '\r', which is why they are trimmed for the test and '\r'
+            // is stripped before comparing.
+            for (int x = intKopfzeile + 1; x < intKapitelende; x++)
             {
                 string aktuelleZeile = ZeilenListe[x].Trim();
                 // The trimmed line has to start with the key, so "AltKey=" does not match when the
@@ -173,34 +161,98 @@
                     
 
 
-                    string mnaa = Schluessel + "=" + Wert + System.Environment.NewLine;
-                    TreffferZeile = TreffferZeile.Replace("\r", "");
-                    // Example: "\nX=1\r\n" becomes "\nX=2\r\n\r\n" and then collapses to
-                    // "\nX=2\r\n". The collapse also shortens any blank-line run elsewhere in the
-                    // section.
-                    Abschnitt = Abschnitt.Replace("\n" + TreffferZeile, "\n" + mnaa);
-                    Abschnitt = Abschnitt.Replace("\r\n\r\n", "\r\n");
-
-                    Ausgabestring = bis + Abschnitt + af;
-                    return Ausgabestring;
+                    // Only this line is swapped. It keeps its own '\r', and every other line, blank
+                    // lines included, stays as it was.
+                    ZeilenListe[x] = NeueZeile + (TreffferZeile.EndsWith("\r") ? "\r" : "");
+                    return string.Join("\n", ZeilenListe);
 
                 }
             }
 
 
             // muss hier bleiben, sonst denkt er am Datenbankende es werde nicht gespeichert wenn das Kapitel am ende einer Liste steht 
-            string NeuerAbschnitt = Schluessel + "=" + Wert + System.Environment.NewLine;
-            // Example: "[A]\r\nX=1\r\n" plus "\r\n" and "Y=2\r\n" collapses to
-            // "[A]\r\nX=1\r\nY=2\r\n".
-            Abschnitt = Abschnitt + System.Environment.NewLine + NeuerAbschnitt;
-            Abschnitt = Abschnitt.Replace("\r\r", "\r");
-            Abschnitt = Abschnitt.Replace("\r\n\r\n", "\r\n");
-
-            string Ausgabestring581 = bis + Abschnitt + af;
-            return Ausgabestring581;
-
-
-
+            // The key goes right after the last non-blank line of the section, or after the header
+            // when the section is empty, so blank lines before the next header stay there.
+            // Example: "[A]\r\nX=1\r\n\r\n[B]" becomes "[A]\r\nX=1\r\nY=2\r\n\r\n[B]".
+            int intEinfuegenNach = intKopfzeile;
+            for (int x = intKopfzeile + 1; x < intKapitelende; x++)
+            {
+                if (ZeilenListe[x].Trim() != "")
+                {
+                    intEinfuegenNach = x;
+                }
+            }
+
+            List<string> NeueZeilen = new List<string>(ZeilenListe);
+            if (intEinfuegenNach == NeueZeilen.Count - 1)
+            {
+                // The section's last line is also the last line of the text and has no break
+                // yet. It gets one, and the new key line gets its own break as well.
+                NeueZeilen[intEinfuegenNach] = NeueZeilen[intEinfuegenNach] + Wagenruecklauf;
+                NeueZeilen.Add(NeueZeile + Wagenruecklauf);
+                NeueZeilen.Add("");
+            }
+            else
+            {
+                string strCR = NeueZeilen[intEinfuegenNach].EndsWith("\r") ? "\r" : "";
+                NeueZeilen.Insert(intEinfuegenNach + 1, NeueZeile + strCR);
+            }
+
+            return string.Join("\n", NeueZeilen);
+        }
+
+
+        /// <summary>
+        /// Picks the line break the text already uses: "\r\n" when it occurs, otherwise "\n" when
+        /// that occurs, and Environment.NewLine for text without any break.
+        /// </summary>
+        private string ZeilenumbruchErmitteln(string DateiInhalt)
+        {
+            if (DateiInhalt.Contains("\r\n"))
+            {
+                return "\r\n";
+            }
+            if (DateiInhalt.Contains("\n"))
+            {
+                return "\n";
+            }
+            return System.Environment.NewLine;
+        }
+
+
+        /// <summary>
+        /// Index of the first line that is exactly the header, ignoring only a trailing '\r'.
+        /// -1 when no such line exists.
+        /// </summary>
+        private int KapitelzeileSuchen(string[] ZeilenListe, string Kopfzeile)
+        {
+            for (int x = 0; x < ZeilenListe.Length; x++)
+            {
+                if (ZeilenListe[x].TrimEnd('\r') == Kopfzeile)
+                {
+                    return x;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Index of the line after the header that starts the next section: two or more characters
+        /// beginning with "[", as in INIStringHolen. ZeilenListe.Length when none follows.
+        /// </summary>
+        private int KapitelendeSuchen(string[] ZeilenListe, int intKopfzeile)
+        {
+            for (int x = intKopfzeile + 1; x < ZeilenListe.Length; x++)
+            {
+                string Zeile = ZeilenListe[x].TrimEnd('\r');
+                if (Zeile.Length > 1 && Zeile.Substring(0, 1) == "[")
+                {
+                    return x;
+                }
+            }
+            // das muss der Letzte abschnitt in der Liste sein 
+            return ZeilenListe.Length;
         }
 
 
